The ElsaZa screen tests cover the main paths but leave plain gaps. Nothing checks what happens when a payment covers exactly the remaining amount, when the payment confirmation is declined, or when a delivery note delivers the whole order. There is no client saved without a city. There is no bad price on an order line. Nothing clears the order search or searches for a text that matches nothing. These are the cases most likely to break quietly in a stock and invoicing tool. I want them covered without weakening any existing check.

The test class drives the real forms through FormsApp. It raises clicks and cell clicks, reads grids and labels, and checks the recorded message-box texts and database rows. The existing tests are good at the happy path of each screen, plus a few refusals. But several branches are only implied by the message texts and comments already in the file, and nothing asserts them.

The clearest gap is payments. The refusal theory says outright that 43 is allowed as an amount, since it is exactly what is left of the 93 after the 50 already paid. So that case is refused only for the missing type. Yet no test pays those 43 with a type selected and checks the outcome. The invoice filter test shows that a fully paid invoice is listed under xRBpayes, a partly paid one under xRBavance and an untouched one under xRBnonpayes. So a settled invoice should move out of the partly paid state into the paid list. I want a test that pays 43 and checks several things. Boxes should hold only the confirmation. T_Payements should hold "1|1|50" and "1|1|43", and T_Benefice "-43|Fact", following the negative Fact booking already pinned for 40.5. The form should close, and the remaining column should read "0.00". Under the present file nothing covers this. Under the new test, with the filters switched in turn, the paid list reads "1" and the other two read empty.

The second payment gap is the confirmation itself. Payment_StoresAConfirmedPayment only shows Answer Yes accepting. Declining is the other half of a question that guards money, and FormsApp already supports it through app.Answer, as the delivery-note test shows. I will answer No and try to validate 40.5. I then expect the confirmation text once in Boxes, still one payment and no booking, the form still visible, and the invoice grid still showing 43.00 remaining. The form is then closed on the UI thread, as the other payment tests do, so that Dispose can close the menu.

The payment refusal theory also only tries 0 against the "supérieur à 0" message. A negative amount is the more dangerous input, because booked as a negative Fact it would turn into a credit. I add "-5" with the same message. The existing rows stay as they are, and the summary comment gains a sentence for the new row.

Setting the type and the amount is now repeated in four places. It appears in the stored-payment test, the refusal theory and the two new tests. Each repetition is the same pair of assignments inside one app.Do. I will pull it into a small static helper next to OpenPayment that takes the combo index, with -1 meaning no type, and the amount text. It runs the same two assignments on the UI thread, so the existing tests keep exactly their inputs. In the same way, checking a filter radio and joining the first cell of each row appears in the filter theory and in the new settled-invoice test. A second helper returns that joined id list. The theory then compares its expected ids against the helper, and its Assert.All on the paid and remaining columns still runs on the filtered grid that the helper leaves behind.

For delivery notes, only the partial case is tested. Its comment says the invoice is 60 "not the order's whole 153". The whole-order case is the natural counterpart, and it needs no grid editing, because the quantity to deliver starts equal to the ordered one. Saving at once should ask the invoice question and store two note lines with quantities 2 and 3. It should store one invoice with montant 153 and open a pdf containing "BON DE LIVRAISON". The invoice list should then show total, paid and remaining as "153.00|0.00|153.00". I read the note lines ordered by qte rather than by an id column. The only column the file already queries on T_BondePrd is qte, plus idBonde in the join, so I do not assume anything else exists there.

On the client form, the refusal message reads "Saisir la société ou le nom du client, et sa ville." So the city is required too, yet the only refused entry lacks a company and a name. I add a fifth entry with a name and a country but no city. Boxes then gains a second copy of the refusal at the end. The client query still returns the same three rows, so the entry stored nothing. The T_Villes and T_Pays counts stay 5 and 2. I update the comment that describes the refused entries so it stays true.

On the order form, the refusal theory only feeds a bad quantity. Its message speaks of "un prix" as well, and a price typed over the one filled from the product is a realistic slip. I add a price parameter. Null means the price box keeps what the product selection put there, so the two existing rows behave exactly as before. A new row sends quantity "2" with price "abc" and expects the same product message. I also assert that the lines grid is empty after the refusal. This holds for all three rows, since neither a refused add nor a refused save adds a line, so it sharpens the check rather than changing it. The comment explaining the line flag gains the price case.

For the order list search, the test shows that typing "bureau" filters down to order 2. It does not check that the filter can be undone, or that a text found nowhere empties the list. I add "zzz", expecting no rows. I then clear the box and expect ids "2" and "1" back, newest first as before. I also expect row 1, the invoiced order, to be green again. That shows the rebuilt rows keep the colouring that the first load applied. The test then continues with xBtnCommande unchanged.

I considered putting the new payment cases into the refusal theory as extra rows, but that does not fit. They are not refusals: one succeeds and one is declined. Each needs assertions the theory cannot share, such as a stored row or a still-visible form. So they become two facts placed between the stored-payment test and the theory. I also considered a helper that types the delivery quantities into the note grid. Only the two existing delivery tests would use it, and the new whole-delivery test deliberately types nothing, so I leave those lines alone.

Ordering matters in a few spots. In the settled-invoice test, I check the grid's remaining column before switching filters, because after xRBnonpayes the grid is empty and Single would throw. I end on xRBavance, which also shows nothing. In the declined-payment test I set Answer before clicking, since boxes are answered when shown. The modal form is closed explicitly, as the other payment tests do, or Dispose would time out with F_Payement still visible.

Some values rest on formatting the file already shows. FormsApp.Query drops trailing zeros, as in "60" and "10.5", so "43", "-43" and "153" are the expected texts. The grids show two decimals, as in "42.50" and "2.50", so "0.00", "43.00" and "153.00" fit. The whole-delivery total of 153 is the figure the file already uses for the order's pdf total, and 60 for each of the two chairs from the partial case plus 33 for the three screws adds up to the same 120 plus 33.

No existing assertion is dropped or loosened. The client test's Boxes array grows by one expected entry. The filter theory compares the same joined ids through the helper. The two payment tests feed the same values through the helper. The order refusal theory keeps its two rows with null as the new price argument.

@@ -53,6 +53,23 @@
             return (f, app.Dialog<F_Payement>(() => app.Cell(f, "dgvFactures", 8, 0)));
         }
 
+        /// <summary>
+        /// Fills the payment form on the UI thread: the type combo at the given index, where -1
+        /// leaves no type selected, and the amount box with the given text.
+        /// </summary>
+        static void Fill(FormsApp app, F_Payement p, int type, string price) =>
+            app.Do(() => { app.Get<ComboBox>(p, "xTxtTypPayement").SelectedIndex = type; app.Get<TextBox>(p, "xTxtPrice").Text = price; });
+
+        /// <summary>
+        /// Checks the given filter radio of the invoice list and returns the invoice ids it then
+        /// shows, joined with commas, newest first.
+        /// </summary>
+        static string Ids(FormsApp app, F_Facture f, string filter)
+        {
+            app.Do(() => app.Get<RadioButton>(f, filter).Checked = true);
+            return string.Join(",", app.Rows(f, "dgvFactures").Select(r => r[0]));
+        }
+
         [Fact]
         public void Start_MakesAndSeedsTheDatabaseOnce_SeparatorFromTheCulture()
         {
@@ -106,9 +123,9 @@
                 var f = app.Wait<F_ListClients>();
                 // Each entry gives the texts for textRetourProduits9, 7, 1, 3, 5 and 8, in that
                 // order. Values one, two, three, five and six come back in the query below as RS,
-                // nom, prénom, city and country. The last entry has no company and no name, so it
-                // is refused.
-                foreach (var c in new[] { "|Alami|Sara||Lyon|France", "|Benali|||Lyon|France", "Atlas||||Rabat|Maroc", "|||0611|Fes|Maroc" })
+                // nom, prénom, city and country. The fourth entry has no company and no name, and
+                // the fifth has a name but no city, so both are refused.
+                foreach (var c in new[] { "|Alami|Sara||Lyon|France", "|Benali|||Lyon|France", "Atlas||||Rabat|Maroc", "|||0611|Fes|Maroc", "|Chafik||||Maroc" })
                 {
                     string[] v = c.Split('|');
                     string[] boxes = { "9", "7", "1", "3", "5", "8" };
@@ -117,9 +134,9 @@
                     app.Do(() => { for (int i = 0; i < 6; i++) ((TextRetourProduits)FormsApp.Field(f, "textRetourProduits" + boxes[i])).mText = v[i]; });
                     app.Click(f, "button1");
                 }
-                // Boxes keeps every message in order, so the refusal comes fourth and no other box
-                // appeared.
-                Assert.Equal(new[] { "Client enregistré.", "Client enregistré.", "Client enregistré.", "Saisir la société ou le nom du client, et sa ville." }, app.Boxes);
+                // Boxes keeps every message in order, so the refusals come fourth and fifth and no
+                // other box appeared.
+                Assert.Equal(new[] { "Client enregistré.", "Client enregistré.", "Client enregistré.", "Saisir la société ou le nom du client, et sa ville.", "Saisir la société ou le nom du client, et sa ville." }, app.Boxes);
                 Assert.Equal(new[] { "|Alami|Sara|Lyon|France", "|Benali||Lyon|France", "Atlas|||Rabat|Maroc" },
                     FormsApp.Query("select c.RS, c.nom, c.prenom, v.nom, p.pays from T_Client c, T_Villes v, T_Pays p where v.id = c.ville and p.id = v.idPays order by c.id"));
                 // Lyon with France was entered twice yet must be stored once: the second client
@@ -152,6 +169,14 @@
                 // since "bureau" finds "Bureau".
                 app.Do(() => app.Get<TextBox>(list, "xTxtRecherche").Text = "bureau");
                 Assert.Equal("2", app.Rows(list, "dgvListCmd").Single()[0]);
+                // A text found in no order empties the list.
+                app.Do(() => app.Get<TextBox>(list, "xTxtRecherche").Text = "zzz");
+                Assert.Empty(app.Rows(list, "dgvListCmd"));
+                // Clearing the box brings both orders back, newest first, and the rebuilt rows
+                // keep the green of the invoiced order.
+                app.Do(() => app.Get<TextBox>(list, "xTxtRecherche").Text = "");
+                Assert.Equal(new[] { "2", "1" }, app.Rows(list, "dgvListCmd").Select(r => r[0]));
+                Assert.Equal(ColorTranslator.FromHtml("#5AB996"), app.Do(() => app.Get<DataGridView>(list, "dgvListCmd").Rows[1].DefaultCellStyle.BackColor));
                 app.Click(list, "xBtnCommande");
                 var order = app.Wait<F_Commandes>();
                 // A null cmd marks a new, empty order rather than one opened for editing.
@@ -222,9 +247,10 @@
         }
 
         [Theory]
-        [InlineData(false, "abc", "Choisir un produit, une quantité, un prix et une TVA valides.")]
-        [InlineData(true, "2", "Choisir un client et ajouter au moins un produit.")]
-        public void OrderForm_RefusesAMissingProductOrClient(bool line, string qte, string message)
+        [InlineData(false, "abc", null, "Choisir un produit, une quantité, un prix et une TVA valides.")]
+        [InlineData(false, "2", "abc", "Choisir un produit, une quantité, un prix et une TVA valides.")]
+        [InlineData(true, "2", null, "Choisir un client et ajouter au moins un produit.")]
+        public void OrderForm_RefusesAMissingProductOrClient(bool line, string qte, string prix, string message)
         {
             using (var app = new FormsApp())
             {
@@ -235,12 +261,17 @@
                     app.Get<ComboBox>(f, "xCmbProduit").SelectedIndex = 0;
                     app.Get<ComboBox>(f, "xCmbTva").SelectedIndex = 0;
                     app.Get<TextBox>(f, "xTxtQte").Text = qte;
+                    // A null prix keeps the price filled in from the product.
+                    if (prix != null)
+                        app.Get<TextBox>(f, "xTxtPrix").Text = prix;
                 });
                 // With line true, saving is tried with no client and no line added. With line
-                // false, adding a line is tried with the quantity "abc".
+                // false, adding a line is tried with the quantity "abc" or with the price "abc".
                 app.Click(f, line ? "xBtnEnregistrer" : "xBtnAjouter");
                 Assert.Equal(new[] { message }, app.Boxes);
                 Assert.Equal(0, Count("T_Commands"));
+                // A refused line is not added to the grid either.
+                Assert.Empty(app.Rows(f, "dgvLignes"));
             }
         }
 
@@ -312,6 +343,28 @@
             }
         }
 
+        [Fact]
+        public void DeliveryNote_DeliversTheWholeOrder_InvoicesItsFullTotal()
+        {
+            using (var app = new FormsApp())
+            {
+                DataDb.Order();
+                app.Cell(OpenOrders(app), "dgvListCmd", 9, 0);
+                // The quantities to deliver start equal to the ordered ones, so saving at once
+                // delivers two chairs and three screws.
+                app.Click(app.Wait<F_Bonde>(), "xBtnEnregistrer");
+                Assert.Equal(new[] { "Voulez-vous facturer ce bon de livraison ?" }, app.Boxes);
+                Assert.Equal(new[] { "2", "3" }, FormsApp.Query("select qte from T_BondePrd order by qte"));
+                // With everything delivered, the invoice carries the order's whole 153.
+                Assert.Equal(new[] { "1|1|153" }, FormsApp.Query("select id, idBonde, montant from T_Factures"));
+                Assert.Contains("BON DE LIVRAISON", DataDb.Text(FormsApp.Opened(1).Single()));
+                app.Click(app.Menu, "xMnuFactures");
+                var f = app.Wait<F_Facture>();
+                // Total, paid and remaining: nothing is paid yet.
+                Assert.Equal("153.00|0.00|153.00", string.Join("|", app.Rows(f, "dgvFactures").Single().Skip(4).Take(3)));
+            }
+        }
+
         [Theory]
         [InlineData("3", "La quantité à livrer de « Chaise » doit aller de 0 à la quantité commandée.")]
         [InlineData("0", "Saisir au moins une quantité à livrer.")]
@@ -349,9 +402,8 @@
                 Payements.Add(2, 1, 50.5, "");
                 app.Click(app.Menu, "xMnuFactures");
                 var f = app.Wait<F_Facture>();
-                app.Do(() => app.Get<RadioButton>(f, filter).Checked = true);
                 // Invoice ids are expected newest first.
-                Assert.Equal(ids, string.Join(",", app.Rows(f, "dgvFactures").Select(r => r[0])));
+                Assert.Equal(ids, Ids(app, f, filter));
                 // Columns 5 and 6 hold the amount paid and the amount remaining.
                 Assert.All(app.Rows(f, "dgvFactures").Where(r => r[0] == "2"), r => Assert.Equal("50.50|42.50", r[5] + "|" + r[6]));
             }
@@ -392,7 +444,7 @@
                 var (f, p) = OpenPayment(app);
                 // Worked numbers: 93 total minus the 50 already paid leaves 43.
                 Assert.Equal(new[] { "1", "93 DH", "50 DH", "43 DH" }, app.Do(() => new[] { "xLblFactur", "xLblMT", "xLblMA", "xLblMR" }.Select(l => app.Get<Label>(p, l).Text).ToArray()));
-                app.Do(() => { app.Get<ComboBox>(p, "xTxtTypPayement").SelectedIndex = 0; app.Get<TextBox>(p, "xTxtPrice").Text = "40.5"; });
+                Fill(app, p, 0, "40.5");
                 // Validating asks for confirmation, which Answer Yes accepts.
                 app.Click(p, "xBtnValider");
                 Assert.Equal(new[] { Translations.String.Confirm_payment_message }, app.Boxes);
@@ -405,13 +457,56 @@
             }
         }
 
+        [Fact]
+        public void Payment_OfTheWholeRemaining_SettlesTheInvoice_ItMovesToThePaidList()
+        {
+            using (var app = new FormsApp())
+            {
+                DataDb.Invoice(DataDb.Order());
+                Payements.Add(1, 1, 50, "");
+                var (f, p) = OpenPayment(app);
+                // 43 is exactly what is left of the 93, so it is accepted and nothing remains.
+                Fill(app, p, 0, "43");
+                app.Click(p, "xBtnValider");
+                Assert.Equal(new[] { Translations.String.Confirm_payment_message }, app.Boxes);
+                Assert.Equal(new[] { "1|1|50", "1|1|43" }, FormsApp.Query("select idFacture, typePayement, price from T_Payements"));
+                Assert.Equal(new[] { "-43|Fact" }, FormsApp.Query("select montant, TypeB from T_Benefice"));
+                Assert.False(app.Do(() => p.Visible));
+                Assert.Equal("0.00", app.Rows(f, "dgvFactures").Single()[6]);
+                // The settled invoice now shows under the paid filter only.
+                Assert.Equal(new[] { "1", "", "" }, new[] { "xRBpayes", "xRBnonpayes", "xRBavance" }.Select(r => Ids(app, f, r)));
+            }
+        }
+
+        [Fact]
+        public void Payment_NotConfirmed_StoresNothing_StaysOpen()
+        {
+            using (var app = new FormsApp())
+            {
+                DataDb.Invoice(DataDb.Order());
+                Payements.Add(1, 1, 50, "");
+                var (f, p) = OpenPayment(app);
+                // Answering No to the confirmation drops the payment.
+                app.Answer = DialogResult.No;
+                Fill(app, p, 0, "40.5");
+                app.Click(p, "xBtnValider");
+                Assert.Equal(new[] { Translations.String.Confirm_payment_message }, app.Boxes);
+                Assert.Equal(new[] { 1, 0 }, new[] { Count("T_Payements"), Count("T_Benefice") });
+                // The form stays open for another try, and the invoice still has 43 left.
+                Assert.True(app.Do(() => p.Visible));
+                Assert.Equal("43.00", app.Rows(f, "dgvFactures").Single()[6]);
+                app.Do(() => p.Close());
+            }
+        }
+
         /// <summary>
         /// 43.01 is one cent above the 43 left. 43 is allowed as an amount, so that case is refused
-        /// only for the missing type.
+        /// only for the missing type. A negative amount is refused like 0.
         /// </summary>
         [Theory]
         [InlineData("", true, Translations.String.Validate_information_message)]
         [InlineData("0", true, "Le montant doit être supérieur à 0 et inférieur à 9999999999.")]
+        [InlineData("-5", true, "Le montant doit être supérieur à 0 et inférieur à 9999999999.")]
         [InlineData("43.01", true, Translations.String.Greater_price_message)]
         [InlineData("43", false, Translations.String.Select_payment_type_message)]
         public void Payment_RefusesEmptyNotPositiveAboveTheRemainingOrNoType(string price, bool type, string message)
@@ -422,7 +517,7 @@
                 Payements.Add(1, 1, 50, "");
                 var p = OpenPayment(app).Item2;
                 // SelectedIndex -1 leaves no payment type selected.
-                app.Do(() => { app.Get<ComboBox>(p, "xTxtTypPayement").SelectedIndex = type ? 0 : -1; app.Get<TextBox>(p, "xTxtPrice").Text = price; });
+                Fill(app, p, type ? 0 : -1, price);
                 app.Click(p, "xBtnValider");
                 Assert.Equal(new[] { message }, app.Boxes);
                 // Only the earlier payment of 50 remains, and nothing is booked.
